The city hall's status text misleads players when a plan stalls. It says "Finished!" when the next building's technology is still locked, or when a planned building is waiting for workers who are nearby. When a well, waste plant or farm lacks the building it is placed beside, or no site fits, it shows an unrelated age warning or nothing. The text should state the real reason and name the building concerned. Showing it must also stop consuming simulation random numbers. Existing messages keep their wording, and the mayor must choose the same buildings and sites as now.

The number in decision is how the player learns about the mayor's thinking, because Decision turns it into the text shown for a selected hall. The planning pass currently folds several different outcomes into two codes, 7 and -1, so a stalled plan looks either complete or silent. I want each way of stalling to have its own code, and I want reading the text to leave the simulation alone.

The first false case is locked technology. The walk over planOrder breaks as soon as an entry's dependentTech is not unlocked, and it keeps no trace of having stopped there. Nothing is assigned to buildThis, so the check further down sees Building.Type.none and sets decision 7, which reads "Finished!". The player is told the plan is done at the very moment when researching something would let it continue.

The second false case is an unstaffed building. If replenish is set and no suitable worker is in range, decision 6 is right. If workers are in range, the present comment says plainly what happens: control falls through, buildThis is none and decision becomes 7. So a planned building with nobody in it, which will probably be staffed shortly, also reads as "Finished!".

The other two cases end in -1. A well looks for a marketplace, a waste plant for a junkyard and a farm for a well. When the array comes back empty, actionPoint stays null, nothing is queued, and the code still sets -1. The same happens when FindLocation finds no tile. Decision then treats -1 as idle and checks only for mine and junkyard sites, so the text is an age warning unrelated to the blocked building, or an empty string.

I give these outcomes codes 8 to 11 and leave 0 to 7 with their meanings. Renumbering would gain nothing and could upset any other reader of the public field. The field is marked NonSerialized, so new values do not enter saves. decisionBuilding already carries a building type for codes 1 and 2, and I reuse it for the new ones. For 11 it holds the missing neighbour rather than the building being planned, because that is what the player has to provide, and the comment on the field says so.

For locked technology I remember the entry at the point where the walk breaks. The alternative is to rescan the plan when nothing else is set, but that repeats the tech test and could drift from it. Since the walk breaks either there or after assigning one of the other results, at most one of the four variables is set. The later checks therefore need no priority rules between the four variables, but the check for 9 must follow the one for 6, and the check for 7 must follow those for 8 and 9.

Take a plan whose next entry is a mine with its technology locked, with every earlier entry satisfied. At present buildThis ends as none, decision becomes 7 and the text is "Finished!". With the new code lockedBuilding is mine, decision becomes 8 and the text says it is waiting for the technology to build that building, using its translated singular name. Once the technology is unlocked, a later pass gets beyond that entry's check and the status follows whatever comes next.

Now take a well as the next building with no marketplace in reach. At present marketBuildings.Length is 0, actionPoint stays null and decision is -1. The text is then the Stone Age warning if no mine site exists, the Iron Age warning if only a junkyard site is missing, and otherwise empty. With the new code AnchorFor returns marketplace, the anchors array is empty, decision becomes 11 and the text asks for a marketplace first. The mayor still queues nothing, exactly as before.

The placement branches are mostly the same call with a different starting point, so I reduce them to one starting point and one FindLocation call. AnchorFor maps the three dependent types to their neighbour, a marketplace still starts from CenterOfHouses, and everything else starts from the hall. The first building in the returned array is still the one used. That leaves one place to notice a missing neighbour and one to notice a missing site, instead of a silent null in each branch.

A missing site needs some care, because the two age warnings are useful and already translated. If code 10 always gave a general sentence, a plan stopped at a mine for lack of stone would lose the better message it has now. So for a mine or junkyard, code 10 returns the same warning text as today, and only other types get the general one. It also corrects a mix-up: when the plan stops at a junkyard and no free mine site remains either, the present text blames the Stone Age, because the mine is checked first, whereas the new text names the Iron Age.

The random numbers are a separate fault in the same method. The present comment in Decision admits that each call runs FindLocation and so draws SimRandom values. The menu for the selected building appends Decision() to its info text, so merely looking at a hall in state -1 can move the simulation's random sequence. A display query should never do that. HasLocation answers the yes-or-no question by walking the same rings in a fixed order, without drawing anything.

Both searches have to agree on what counts as a site, so the tile rules move out of FindLocation into IsSuitableSite. I considered giving FindLocation a switch for drawing in order, which would be shorter, but it would mix a display question into the method that picks real sites. The rules carry over unchanged, including the offset that some types apply to the tested point, the more than 3 empty grass tiles for a farm, and the marketplace within 3 for a field hospital. FindLocation still draws first and tests afterwards, and it removes a rejected tile as before. For the same random state the mayor therefore picks the same tile.

Two limits remain. A field hospital without a nearby marketplace reports that no suitable place exists, which is true but less direct than code 11; it searches around the hall rather than beside a particular building, so I leave it there. The new sentences are also new translation keys. Localize.Translate probably falls back to the given English text when a key is unknown, but that still has to be checked, and the language tables will need entries. Each sentence takes a single argument, the form Decision already uses.

Tests should pin down each stalled state by its code and named building: a locked entry gives 8, an unstaffed building with workers in range gives 9, a plan with no fitting tile gives 10, and a well without a marketplace gives 11 with decisionBuilding set to marketplace. A plan with nothing left to do must still give 7. For code 10, a mine and a junkyard should return their own age warnings. One more test should call Decision several times in state -1 and confirm that the next SimRandom value is the same as without those calls.

@@ -39,10 +39,16 @@
         /// </summary>
         public int planIndex;
 
+        /// <summary>
+        /// Building type named by decisions 1, 2 and 8 to 11. For 11 it is the missing neighbour,
+        /// not the building that the plan wants next.
+        /// </summary>
         [NonSerialized] public Building.Type decisionBuilding;
         /// <summary>
         /// Status code read by Decision: -1 idle or just founded, 0 no worker, 1 to 4 mayor busy, 5
-        /// waiting on construction, 6 lacking workers, 7 plan finished.
+        /// waiting on construction, 6 lacking workers, 7 plan finished, 8 next entry's tech is
+        /// locked, 9 waiting for nearby workers to join, 10 no site for the next building, 11 the
+        /// building that the next one is placed beside is missing.
         /// </summary>
         [NonSerialized] public int decision = -1;
        
@@ -164,8 +170,11 @@
                 return;
             }
 
-            // At most one of buildThis, replenish and buildNew ends up set, because the plan loop
-            // breaks as soon as it assigns one.
+            // The plan entry whose locked tech ended the walk, if any.
+            Building.Type lockedBuilding = Building.Type.none;
+
+            // At most one of lockedBuilding, buildThis, replenish and buildNew ends up set, because
+            // the plan loop breaks as soon as it assigns one.
             Building.Type buildThis = Building.Type.none;
             Building toBuild = null;
             Building.Type replenish = Building.Type.none;
@@ -188,7 +197,10 @@
             {
                 Tech.TechType tech = BuildingManager.instance.blueprints[(int) CityPlans.instance.plans[planIndex].planOrder[i]].dependentTech;
                 if (tech != Tech.TechType.none && !Tech.TechUnlocked(tech))
+                {
+                    lockedBuilding = CityPlans.instance.plans[planIndex].planOrder[i];
                     break;
+                }
 
                 Building[] matchingBuildings = SimManager.instance.sim.areas.GetBuildings(point, CityPlans.instance.plans[planIndex].planOrder[i], blueprint.serviceReach);
 
@@ -315,7 +327,7 @@
             // For a staffed type with no workers for its blueprint within
             // Construction.searchForWorkersDistance, the mayor is sent to liberate a ruined house
             // in reach if one is found, and decision 6 is set either way. If workers are near,
-            // control falls through, buildThis is none and decision becomes 7.
+            // control falls through and the next check sets decision 9.
             if(replenish != Building.Type.none
                 && BuildingManager.instance.blueprints[(int)replenish].workerCapacity > 0
                 && SimManager.instance.sim.areas.NumOfWorkersInRange(point, Construction.searchForWorkersDistance, BuildingManager.instance.blueprints[(int)replenish]) == 0)
@@ -327,6 +339,23 @@
                 return;
             }
 
+            // Workers are near, but none has joined the building yet.
+            if (replenish != Building.Type.none)
+            {
+                decision = 9;
+                decisionBuilding = replenish;
+                return;
+            }
+
+            // Everything before the locked entry is done; the plan goes on once its tech is
+            // unlocked.
+            if (lockedBuilding != Building.Type.none)
+            {
+                decision = 8;
+                decisionBuilding = lockedBuilding;
+                return;
+            }
+
             // No plan entry needs anything, so the plan counts as finished.
             if(buildThis == Building.Type.none)
             {
@@ -344,47 +373,37 @@
                 return;
             }
 
-            // Placement anchor per type: a marketplace goes near the centre of uncovered houses, a
-            // well near the first market, a waste plant near the first junkyard and a farm near
-            // the first well; other types go around the hall. With no anchor building, actionPoint
-            // stays null and nothing is queued.
-            Point actionPoint = null;
-            if (buildThis == Building.Type.lumberCamp)
-            {
-                actionPoint = FindLocation(point, buildThis);
-            } else if (buildThis == Building.Type.lumberyard)
-            {
-                actionPoint = FindLocation(point, buildThis);
-            } else if (buildThis == Building.Type.marketplace)
-            {
-                Point p = CenterOfHouses();
-                actionPoint = FindLocation(p, buildThis);
-            }else if(buildThis == Building.Type.well)
-            {
-                Building[] marketBuildings =  BuildingManager.instance.FindBuildingsInRange(point, blueprint.serviceReach, Building.Type.marketplace);
-                if(marketBuildings.Length > 0)
-                    actionPoint = FindLocation(marketBuildings[0].point, buildThis);
-            } else if (buildThis == Building.Type.wastePlant)
-            {
-                Building[] junkyardBuildings = BuildingManager.instance.FindBuildingsInRange(point, blueprint.serviceReach, Building.Type.junkyard);
-                if (junkyardBuildings.Length > 0)
-                    actionPoint = FindLocation(junkyardBuildings[0].point, buildThis);
-            } else if (buildThis == Building.Type.farm)
-            {
-                Building[] wells = BuildingManager.instance.FindBuildingsInRange(point, blueprint.serviceReach, Building.Type.well);
-                if (wells.Length > 0)
-                    actionPoint = FindLocation(wells[0].point, buildThis);
-            }
-            else
-            {
-                actionPoint = FindLocation(point, buildThis);
-            }
-
-
-            if(actionPoint != null)
-                workers[0].actions.Add(new ActionFoundBuilding(workers[0], actionPoint, buildThis));
-
-            // Set to -1 after a founding attempt, so Decision then checks for stone and waste
+            // The site search starts at the first anchor building for types that have one, near
+            // the centre of uncovered houses for a marketplace, and at the hall for the rest.
+            Point searchFrom = point;
+            Building.Type anchor = AnchorFor(buildThis);
+            if (anchor != Building.Type.none)
+            {
+                Building[] anchors = BuildingManager.instance.FindBuildingsInRange(point, blueprint.serviceReach, anchor);
+                if (anchors.Length == 0)
+                {
+                    decision = 11;
+                    decisionBuilding = anchor;
+                    return;
+                }
+                searchFrom = anchors[0].point;
+            }
+            else if (buildThis == Building.Type.marketplace)
+            {
+                searchFrom = CenterOfHouses();
+            }
+
+            Point actionPoint = FindLocation(searchFrom, buildThis);
+            if (actionPoint == null)
+            {
+                decision = 10;
+                decisionBuilding = buildThis;
+                return;
+            }
+
+            workers[0].actions.Add(new ActionFoundBuilding(workers[0], actionPoint, buildThis));
+
+            // Set to -1 after a founding is queued, so Decision then checks for stone and waste
             // deposits.
             decision = -1;
         }
@@ -446,68 +465,8 @@
                     int r = SimRandom.Range(0, possibleLocations.Count);
                     Point p = aroundPoint + possibleLocations[r];
 
-
-                    Biome b = Grid.instance.GetBiome(p);
-                    if (b != null)
-                    {
-                        if (BuildingManager.instance.blueprints[(int)forBuilding].allowedTerrain.Contains(b.type))
-                            if (!BuildingManager.instance.BuildingOnLoaction(p))
-                            {
-                                if(forBuilding == Building.Type.lumberyard || forBuilding == Building.Type.lumberCamp)
-                                {
-                                    // The tile is accepted if either resource check returns true;
-                                    // both checks return the same p.
-                                    if(Grid.instance.Surrounded4ByRasourceAny(p, 8))
-                                        return p;
-                                    if (Grid.instance.Surrounded4ByRasourceAny(p, 4))
-                                        return p;
-                                } else if(forBuilding == Building.Type.well || forBuilding == Building.Type.shipyard || forBuilding == Building.Type.port)
-                                {
-                                    // Well, shipyard and port test the point shifted by the grid
-                                    // offset instead of p itself.
-                                    if (Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, 0))
-                                        return p;
-                                } else if (forBuilding == Building.Type.mine)
-                                {
-                                    if (Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, 7))
-                                        return p;
-                                } else if (forBuilding == Building.Type.junkyard)
-                                {
-                                    if (Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, 12))
-                                        return p;
-                                }
-                                else if (forBuilding == Building.Type.marketplace)
-                                {
-                                    if (Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, 9))
-                                        return p;
-                                }
-                                else if (forBuilding == Building.Type.farm)
-                                {
-                                    // Example: 4 of the 8 neighbours being empty grass passes; 3
-                                    // fails.
-                                    Point[] around8 = Grid.Around8Points(p);
-                                    int numOfGrassTiles = 0;
-                                    for(int j = 0; j < around8.Length; j++)
-                                        if(BuildingManager.instance.GetBuilding(around8[j]) == null && Grid.instance.GetBiome(around8[j]) != null && Grid.instance.GetBiome(around8[j]).type == Biome.BiomeType.grass)
-                                            numOfGrassTiles++;
-                                    if (numOfGrassTiles > 3)
-                                        return p;
-                                }
-                                else if (forBuilding == Building.Type.fieldHospital)
-                                {
-                                    // Needs a marketplace within 3 of the tile.
-                                    if (BuildingManager.instance.FindBuildingsInRange(p, 3, Building.Type.marketplace).Length > 0)
-                                        return p;
-                                }
-                                else
-                                {
-                                    // Other types take the first legal tile drawn.
-                                    return p;
-                                }
-
-
-                            }
-                    }
+                    if (IsSuitableSite(p, forBuilding))
+                        return p;
 
                     possibleLocations.RemoveAt(r);
                 }
@@ -515,6 +474,85 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether FindLocation would find a site. It walks the same rings in fixed order and
+        /// draws nothing from SimRandom, so the status text can ask it at any time.
+        /// </summary>
+        bool HasLocation(Point aroundPoint, Building.Type forBuilding)
+        {
+            int reach = BuildingManager.instance.blueprints[(int)Building.Type.cityHall].serviceReach;
+
+            for (int i = 0; i < reach; i++)
+                for (int j = 0; j < Onions.onions[i].Length; j++)
+                    if (IsSuitableSite(aroundPoint + Onions.onions[i][j], forBuilding))
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when p is a free tile of allowed terrain that also passes the building's own check
+        /// of its surroundings.
+        /// </summary>
+        static bool IsSuitableSite(Point p, Building.Type forBuilding)
+        {
+            Biome b = Grid.instance.GetBiome(p);
+            if (b == null) return false;
+            if (!BuildingManager.instance.blueprints[(int)forBuilding].allowedTerrain.Contains(b.type)) return false;
+            if (BuildingManager.instance.BuildingOnLoaction(p)) return false;
+
+            // Most surroundings checks test the point shifted by the grid offset; the lumber
+            // resource checks test p itself.
+            switch (forBuilding)
+            {
+                case Building.Type.lumberyard:
+                case Building.Type.lumberCamp:
+                    return Grid.instance.Surrounded4ByRasourceAny(p, 8) || Grid.instance.Surrounded4ByRasourceAny(p, 4);
+                case Building.Type.well:
+                case Building.Type.shipyard:
+                case Building.Type.port:
+                    return Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, 0);
+                case Building.Type.mine:
+                    return Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, 7);
+                case Building.Type.junkyard:
+                    return Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, 12);
+                case Building.Type.marketplace:
+                    return Grid.instance.Surrounded4ByAny(p + Grid.instance.offSet, 9);
+                case Building.Type.farm:
+                    // Example: 4 of the 8 neighbours being empty grass passes; 3 fails.
+                    Point[] around8 = Grid.Around8Points(p);
+                    int numOfGrassTiles = 0;
+                    for (int j = 0; j < around8.Length; j++)
+                        if (BuildingManager.instance.GetBuilding(around8[j]) == null && Grid.instance.GetBiome(around8[j]) != null && Grid.instance.GetBiome(around8[j]).type == Biome.BiomeType.grass)
+                            numOfGrassTiles++;
+                    return numOfGrassTiles > 3;
+                case Building.Type.fieldHospital:
+                    // Needs a marketplace within 3 of the tile.
+                    return BuildingManager.instance.FindBuildingsInRange(p, 3, Building.Type.marketplace).Length > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The building type that forBuilding is placed beside, or none when it needs no such
+        /// neighbour.
+        /// </summary>
+        static Building.Type AnchorFor(Building.Type forBuilding)
+        {
+            switch (forBuilding)
+            {
+                case Building.Type.well:
+                    return Building.Type.marketplace;
+                case Building.Type.wastePlant:
+                    return Building.Type.junkyard;
+                case Building.Type.farm:
+                    return Building.Type.well;
+                default:
+                    return Building.Type.none;
+            }
         }
 
         /// <summary>
@@ -683,12 +721,12 @@
         public string Decision()
         {
             // When idle, it warns if no mine site or no junkyard site can be found around the
-            // hall; each call runs FindLocation and so draws SimRandom values.
+            // hall; HasLocation keeps this free of SimRandom draws.
             if (decision == -1)
             {
-                if (FindLocation(point, Building.Type.mine) == null)
+                if (!HasLocation(point, Building.Type.mine))
                     return Localize.Translate("Can not enter Stone Age! No stone deposits in the area!");
-                if (FindLocation(point, Building.Type.junkyard) == null)
+                if (!HasLocation(point, Building.Type.junkyard))
                     return Localize.Translate("Can not enter Iron Age! No waste in the area!");
                 return "";
             }
@@ -700,7 +738,20 @@
             if (decision == 5) return Localize.Translate("Waiting to finish construction");
             if (decision == 6) return Localize.Translate("Not enough workers!" );
             if (decision == 7) return Localize.Translate("Finished!");
-            // Codes outside 0 to 7 give an empty string.
+            if (decision == 8) return Localize.Translate("Waiting for the technology to build {0}", BuildingManager.instance.blueprints[(int)decisionBuilding].TranslatedNameSingular());
+            if (decision == 9) return Localize.Translate("Waiting for workers to join {0}", BuildingManager.instance.blueprints[(int)decisionBuilding].TranslatedNameSingular());
+            if (decision == 10)
+            {
+                // Without a mine or junkyard site the plan can not reach the next age, so these
+                // two keep their own warnings.
+                if (decisionBuilding == Building.Type.mine)
+                    return Localize.Translate("Can not enter Stone Age! No stone deposits in the area!");
+                if (decisionBuilding == Building.Type.junkyard)
+                    return Localize.Translate("Can not enter Iron Age! No waste in the area!");
+                return Localize.Translate("No suitable place for {0} in the area!", BuildingManager.instance.blueprints[(int)decisionBuilding].TranslatedNameSingular());
+            }
+            if (decision == 11) return Localize.Translate("The next building of the plan needs {0} in the area first!", BuildingManager.instance.blueprints[(int)decisionBuilding].TranslatedNameSingular());
+            // Any other code gives an empty string.
             return "";
         }
 
